The restart options dialog ignores whatever restart method its caller assigns before opening it. Loading the window overwrites the value, and the software restart is always preselected, so a caller cannot suggest the level that fits the situation. The dialog should open with the caller's method selected, and should keep preselecting the software restart when the caller assigned none. If the user cancels, an assigned method should still be there afterwards instead of turning into the capture restart. The choice returned on OK should also no longer depend on the wording of the displayed texts.

RestartMethod is public and has a public setter, so it looks like an input as well as a result. It only works as a result today. The Loaded handler assigns RestartCapture to it before doing anything else, and then selects the software text whatever the caller had stored. The comment there even admits that a value set beforehand is lost. The setter promises something the window does not do, and that is the gap I want to close.

Removing the assignment in Loaded is not enough on its own. A plain auto-property holds a ServerRestartMethod and nothing else, so it cannot tell a caller who deliberately asked for RestartCapture from one who never touched the property. The two cases need different results: the first should open on the capture entry, the second on the software entry as it does now. So I need to remember whether a value was assigned at all.

A nullable backing field does that with very little machinery. The property keeps its name, type and accessors, so code that reads or writes it still compiles. The getter returns RestartCapture while the field is empty, which is also what a caller who assigned nothing reads today after the window has loaded and been cancelled. A separate property for the initial selection would work too, but it would leave the misleading setter in place and give callers two members to keep apart.

The second half concerns how a selection becomes a method. The combo box holds bare strings, and the OK handler compares the selected string with three fields, one after another. If I preselected on top of that, I would need the reverse mapping as well, from method to string, and the same three pairs would be spelled out twice in opposite directions. I would rather state each pair once, when the entry is created, and let both directions use it.

A ComboBoxItem suits this: its Content is the text to show and its Tag can carry the enum value. The controls namespace is part of WPF, which the window already builds on, so no new type is needed. A small private helper creates the item, adds it, and selects it if its method is the wanted one. OK then reads the Tag of the selected item and is finished. The entries stay in the same order and show the same text fields, so the list should look to the user as it does now.

Take a caller that sets RestartMethod to RestartMachine, opens the dialog, and has a user who presses OK without touching the list. Under the present code, Loaded replaces the value with RestartCapture, the software entry is selected, and OK returns RestartSoftware, which neither the caller nor the initial value asked for. Under the new code the field holds RestartMachine, that entry is selected, and OK returns RestartMachine. If the user cancels instead, the property reads RestartCapture today and will read RestartMachine afterwards.

Now take a caller that assigns nothing. Loaded finds an empty field and falls back to RestartSoftware, so the software entry is preselected and an untouched OK returns RestartSoftware, exactly as before. Cancel leaves the field empty, and the getter answers RestartCapture, also as before. An explicit RestartCapture is the case that justifies the nullable field: it now opens on the capture entry, where a check against a default value would have mistaken it for no request.

Some edges remain. A number cast to the enum that matches none of the three methods would select nothing; OK then does nothing and the dialog stays open until the user picks an entry, which seems safer than quietly choosing a restart for them. An assignment made after Loaded has run changes the stored value but not the visible selection, and OK replaces it with the selected entry's method. The property's comment therefore says that the value has to be set before the window is shown.

The one compatibility risk is a caller that already assigns the property and has come to rely on the software entry being preselected regardless. Such a caller will now see its own value honoured. That is the purpose of the change, but any place that opens this dialog still has to be checked for a leftover assignment. Several comments also stop being true: the opening description, the remark that the strings double as keys, and the notes in the two handlers, so they have to be reworded or go along with the code they describe.

A test should pin down the preselected entry and the untouched OK result for each of the three methods assigned in advance, and for no assignment. It should also cover Cancel with and without an assigned method, and a user who moves away from the preselected entry before pressing OK. Giving two entries the same text would be a good extra case: the string comparisons would let the later match win, while the Tag still returns the method of the entry that was actually picked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick how far a server restart should go and returns the choice through
- * RestartMethod. Loaded fills the combo box with three display strings and preselects the software
- * restart. OK maps the selected string back to the enum by comparing it against the same fields,
- * then closes with DialogResult true. Cancel closes with false, so callers should read
+ * RestartMethod. Loaded fills the combo box with one entry per method and preselects the method the
+ * caller assigned, or the software restart if none was assigned. OK takes the method carried by the
+ * selected entry, then closes with DialogResult true. Cancel closes with false, so callers should read
  * RestartMethod only after a true result.
  */
 using System.Windows;
@@ -22,15 +22,20 @@
             RestartMachine //restart the machine running the server process
         }
 
+        /// <summary>
+        /// Set before the window is shown, this is the preselected method; after a true result it is
+        /// the method the user chose. Cancel leaves it as it was.
+        /// </summary>
         public ServerRestartMethod RestartMethod
         {
-            get;
-            set;
+            get { return restartMethod ?? ServerRestartMethod.RestartCapture; }
+            set { restartMethod = value; }
         }
+        private ServerRestartMethod? restartMethod; //null until a method is assigned
 
         /// <summary>
-        /// These strings serve both as combo box items and as keys matched in ButtonOk_Click, so
-        /// editing one text changes what is shown and what is matched alike.
+        /// These strings are only the texts shown in the combo box. Each entry carries its own
+        /// method, so editing a text does not affect the choice that is returned.
         /// </summary>
         string TEXT_RESTART_CAPTURE; //restart at the internal level
         string TEXT_RESTART_SOFTWARE; //restart at the application level
@@ -48,34 +53,20 @@
         }
         private void WindowServerRestartOptions_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any value a caller set before showing the window is overwritten here.
-            RestartMethod = ServerRestartMethod.RestartCapture;
+            // Without a method assigned by the caller, the software restart is preselected.
+            ServerRestartMethod preselected = restartMethod ?? ServerRestartMethod.RestartSoftware;
 
-            ComboBoxSelection.Items.Add(TEXT_RESTART_CAPTURE);
-            ComboBoxSelection.Items.Add(TEXT_RESTART_SOFTWARE);
-            ComboBoxSelection.Items.Add(TEXT_RESTART_MACHINE);
-
-            // The preselected item differs from the default above: pressing OK without changing it
-            // yields RestartSoftware.
-            ComboBoxSelection.SelectedItem = TEXT_RESTART_SOFTWARE;
+            AddRestartOption(ServerRestartMethod.RestartCapture, TEXT_RESTART_CAPTURE, preselected);
+            AddRestartOption(ServerRestartMethod.RestartSoftware, TEXT_RESTART_SOFTWARE, preselected);
+            AddRestartOption(ServerRestartMethod.RestartMachine, TEXT_RESTART_MACHINE, preselected);
         }
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            if (ComboBoxSelection.SelectedItem != null)
+            ComboBoxItem selected = ComboBoxSelection.SelectedItem as ComboBoxItem;
+            if (selected != null)
             {
-                // Only strings were added, so the cast holds; string == compares by value.
-                if ((string)ComboBoxSelection.SelectedItem == TEXT_RESTART_CAPTURE)
-                {
-                    RestartMethod = ServerRestartMethod.RestartCapture;
-                }
-                if ((string)ComboBoxSelection.SelectedItem == TEXT_RESTART_SOFTWARE)
-                {
-                    RestartMethod = ServerRestartMethod.RestartSoftware;
-                }
-                if ((string)ComboBoxSelection.SelectedItem == TEXT_RESTART_MACHINE)
-                {
-                    RestartMethod = ServerRestartMethod.RestartMachine;
-                }
+                // AddRestartOption stores the method in the Tag of every entry.
+                RestartMethod = (ServerRestartMethod)selected.Tag;
 
                 // With nothing selected, OK does nothing and the dialog stays open.
                 this.DialogResult = true;
@@ -85,5 +76,18 @@
         {
             this.DialogResult = false;
         }
+        /// <summary>
+        /// Adds an entry that shows the text and carries the method, and selects it if it is the
+        /// preselected one.
+        /// </summary>
+        private void AddRestartOption(ServerRestartMethod method, string text, ServerRestartMethod preselected)
+        {
+            ComboBoxItem item = new ComboBoxItem { Content = text, Tag = method };
+            ComboBoxSelection.Items.Add(item);
+            if (method == preselected)
+            {
+                ComboBoxSelection.SelectedItem = item;
+            }
+        }
     }
 }
